Loading saved state trusts whatever parses. A state document with "Queue": null, a null list item or a null string loads cleanly, and the first later QueueAdd, LogAdd or NoteApp can then throw. Nothing stops the same notification id from being queued twice, either on load or when it is queued again, so it can be sent twice. Apps and selected packages can also hold repeats. Loaded state should come out clean: empty lists and strings instead of nulls, no null items, one entry per queue id, app package and selected package, and every list within its limit. Re-queuing an id should replace the earlier entry.

Today FromJson returns whatever JsonSerializer.Deserialize gives, unless the text is blank, unreadable or the literal null. The property initialisers' values only survive when a property is missing from the document. An explicit null overwrites them. So a document holding "Queue": null produces an AppState whose Queue is null. The next QueueAdd then fails at Queue.Add with a NullReferenceException. "Log": null breaks LogAdd the same way, and "Apps": null breaks NoteApp at Apps.Find. None of this counts as malformed JSON, so the catch never fires.

A second gap is duplicate identity. QueueAdd appends unconditionally. The engine builds a queue entry per incoming item with Id = i.Id. When the same notification is offered twice it sits in Queue twice, and the send loop probably posts both. The engine keys its retry table by e.Id, so two entries with one id probably also share one retry slot. That already shows the id is meant to be unique within the queue. On the load side, a hand-edited or older document can hold repeated queue ids, repeated Apps packages or repeated SelectedPackages, and nothing folds them. NoteApp uses Apps.Find, so only the first of two same-package lines is ever updated. The second goes stale and still appears in the app picker.

I want one repair pass that runs after a successful parse and leaves the state in the shape the rest of the class assumes. I considered making QueueAdd, LogAdd and NoteApp each tolerate null lists. That spreads the fix over every method and still leaves duplicates and null items in place. Repairing once, right after load, keeps the invariants in one spot. I am making the method public so a caller that rebuilds state some other way can run the same repair. I move it outside the try in FromJson, so a fault in the repair can never be mistaken for bad JSON and silently throw away a stored token.

The repair does this. Handle, DisplayName and LastError become "" if null. SelectedPackages drops null and empty names and keeps the first occurrence of each name, in order. For Apps, null items and lines with an empty Pkg go, since NoteApp itself ignores empty packages. A repeated package folds into its first line. If the repeat carries a later LastAt, the first line takes that name and time. This matches how NoteApp treats a newer sighting. The list is then cut to the last 60 through Keep.Recent, with the age filter off.

Queue entries lose null items and get their null strings replaced with "". A negative Tries becomes 0. Repeated ids keep only their last occurrence, because the later line is the later queuing. All copies of an id first share the highest Tries seen, so collapsing them does not reset the backoff that Keep.RetryDelayMs computes. Entries with an empty id are left alone and never merged with each other. Treating all blank ids as one notification would lose unrelated entries. The queue is then cut to QueueMax. The log drops null items, gets empty strings for null fields, and is cut to LogMax.

FromJson has no clock, so the repair applies only count limits and no age limits. That is deliberate. The day window in QueueAdd and the text drop in LogAdd both need now, and both still run on the next add. Passing 0 as now to Keep.Recent is harmless because maxAgeMs is 0 there, which turns the age test off.

For the keep-last-per-key step I add a small generic helper next to Recent, in Keep, which already holds the pure list logic. It makes two passes over the input. The first records the last index of every non-empty key. The second keeps an item if its key is empty or if this is that last index. Order is kept, which follows the same rule as Recent. Null items are skipped and a null list gives an empty result, also as in Recent. I keep the Apps merge separate because it has to fold data from the repeat into the first line, not simply pick a survivor.

In QueueAdd, an entry with a non-empty Id now first takes the highest Tries of any queued entry with that id. Those earlier entries are then removed and the new one is appended. The appended entry lands last, so the existing count trim in Keep.Recent still never pushes it out. The null check in the RemoveAll predicate matters because Queue may hold nulls if a caller added one directly. Recent already skips those. The comment above the trim stays true and gains a sentence about the replacement.

The literal 60 in NoteApp becomes a named Keep.AppsMax next to QueueMax and LogMax, because the repair now needs the same number. The value does not change, and the comment that says the app list keeps its last 60 stays accurate. The file header also gets a sentence describing the repair and the queue replacement, so it no longer implies FromJson hands back raw deserialised data.

Take {"Queue": null} as a first example. Today FromJson returns a state with Queue null, and QueueAdd(new QueueEntry { Id = "a", QueuedAt = 1000 }, 1000) throws. With the repair, Queue is an empty list and the same call leaves one entry.

A second example is two calls to QueueAdd with Id "a". The first has QueuedAt 1000 and Tries 0. Before the second call, the first entry's Tries has risen to 3. The second has QueuedAt 2000 and now 2000. Today both survive the day filter and Queue.Count is 2. With the change the queue holds one entry with QueuedAt 2000 and Tries 3. A queue of ["a"(Tries 1), "b", "a"(Tries 4)] loaded from JSON becomes ["b", "a"(Tries 4)].

Nothing about the stored format changes. Repair is a method, not a property, so the serializer does not write it, and no property is added or renamed. Consented, TokenProtected, ServerOverride and the timestamps are untouched. A blank or broken document still gives a fresh default state, and the literal null still does too. The other lines that build state by hand still compile, because they add straight to s.Apps, s.Log and s.Queue and never go through FromJson. That includes the test that pre-fills an old queue entry with Id "old". That test keeps its behaviour unless it re-queues the same id.

Tests should pin down several things. A document with null Queue, Log, Apps and SelectedPackages loads to empty lists, and an add afterwards works. Repeated queue ids collapse to the last line with the highest Tries, while blank ids are all kept. Repeated app packages fold into the first line with the newer name and time. Selected packages drop blanks and keep the first of each name. Lists above their limits are cut to the last items. QueueAdd with a known id replaces and does not duplicate, and it never lowers Tries.

@@ -4,6 +4,9 @@
  * NoteApp each append first and then trim through Keep.Recent. Keep.Recent filters by age, then
  * keeps only the last items by list position, so order is preserved and the newest appended item
  * survives a count trim. Keep.RetryDelayMs gives a doubling delay with an upper limit.
+ * After a successful parse, FromJson repairs the state: null lists and strings become empty, null
+ * items go, repeated queue ids, app packages and selected packages collapse to one, and every
+ * list is cut to its count limit. QueueAdd replaces an earlier entry with the same id.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -79,15 +82,89 @@
         if (string.IsNullOrWhiteSpace(json)) return new AppState();
         // Malformed JSON, or the literal null, gives a fresh default state, which drops any stored
         // token, queue and log.
-        try { return JsonSerializer.Deserialize<AppState>(json) ?? new AppState(); }
+        AppState? s;
+        try { s = JsonSerializer.Deserialize<AppState>(json); }
         catch { return new AppState(); }
+        if (s is null) return new AppState();
+        // A document that parses can still hold "Queue": null, null items or repeated ids from an
+        // older build or a hand edit; repair it so the rest of the class never meets them.
+        s.Repair();
+        return s;
+    }
+
+    /// <summary>
+    /// Makes loaded state safe to use: null lists and strings become empty, null items are dropped,
+    /// repeats collapse to one per queue id, app package and selected package, and each list is
+    /// cut to its count limit. Age limits need a clock and are left to the next add.
+    /// </summary>
+    public void Repair()
+    {
+        Handle ??= "";
+        DisplayName ??= "";
+        LastError ??= "";
+
+        var seenSel = new HashSet<string>();
+        var sel = new List<string>();
+        foreach (var p in SelectedPackages ?? new List<string>())
+            if (!string.IsNullOrEmpty(p) && seenSel.Add(p)) sel.Add(p);
+        SelectedPackages = sel;
+
+        var apps = new List<AppNote>();
+        var byPkg = new Dictionary<string, AppNote>();
+        foreach (var a in Apps ?? new List<AppNote>())
+        {
+            if (a is null || string.IsNullOrEmpty(a.Pkg)) continue;
+            a.Name ??= "";
+            if (byPkg.TryGetValue(a.Pkg, out var first))
+            {
+                // A repeated package folds into its first line, taking the newer name and time.
+                if (a.LastAt > first.LastAt) { first.Name = a.Name; first.LastAt = a.LastAt; }
+                continue;
+            }
+            byPkg[a.Pkg] = a;
+            apps.Add(a);
+        }
+        Apps = Keep.Recent(apps, x => x.LastAt, 0, 0, Keep.AppsMax);
+
+        var queue = new List<QueueEntry>();
+        var maxTries = new Dictionary<string, int>();
+        foreach (var q in Queue ?? new List<QueueEntry>())
+        {
+            if (q is null) continue;
+            q.Id ??= ""; q.Pkg ??= ""; q.App ??= ""; q.Title ??= ""; q.Text ??= "";
+            if (q.Tries < 0) q.Tries = 0;
+            if (q.Id.Length > 0)
+                maxTries[q.Id] = maxTries.TryGetValue(q.Id, out var t) ? Math.Max(t, q.Tries) : q.Tries;
+            queue.Add(q);
+        }
+        // Copies of one id share the highest Tries so collapsing them does not reset the backoff.
+        foreach (var q in queue)
+            if (q.Id.Length > 0) q.Tries = maxTries[q.Id];
+        Queue = Keep.Recent(Keep.LastBy(queue, x => x.Id), x => x.QueuedAt, 0, 0, Keep.QueueMax);
+
+        var log = new List<LogEntry>();
+        foreach (var l in Log ?? new List<LogEntry>())
+        {
+            if (l is null) continue;
+            l.App ??= ""; l.Title ??= ""; l.Text ??= ""; l.Result ??= ""; l.Reason ??= "";
+            log.Add(l);
+        }
+        Log = Keep.Recent(log, x => x.At, 0, 0, Keep.LogMax);
     }
 
     public void QueueAdd(QueueEntry e, long now)
     {
+        if (!string.IsNullOrEmpty(e.Id))
+        {
+            // The same notification queued again replaces its earlier line and keeps its tries.
+            foreach (var q in Queue)
+                if (q is not null && q.Id == e.Id && q.Tries > e.Tries) e.Tries = q.Tries;
+            Queue.RemoveAll(q => q is not null && q.Id == e.Id);
+        }
         Queue.Add(e);
         // Only entries queued within one day of now, either side, survive, up to the last 50. An
-        // entry with QueuedAt 0 is dropped, and a 51st fresh entry pushes out the first.
+        // entry with QueuedAt 0 is dropped, and a 51st fresh entry pushes out the first. A blank
+        // Id never replaces anything.
         Queue = Keep.Recent(Queue, x => x.QueuedAt, now, Keep.Day, Keep.QueueMax);
     }
 
@@ -111,7 +188,7 @@
             Apps.Add(new AppNote { Pkg = pkg, Name = name, LastAt = at });
             // The app list has no age limit and keeps only the last 60 entries; the new entry is
             // last, so it always stays.
-            Apps = Keep.Recent(Apps, x => x.LastAt, at, 0, 60);
+            Apps = Keep.Recent(Apps, x => x.LastAt, at, 0, Keep.AppsMax);
             return true;
         }
         // The name is always overwritten, but an older time never moves LastAt back. The result is
@@ -130,6 +207,7 @@
     public const long Day = 24 * Hour;
     public const int QueueMax = 50;   // 대기열 줄 수
     public const int LogMax = 30;     // 쪽지 로그 줄 수
+    public const int AppsMax = 60;    // 앱 목록 줄 수
 
     /// <summary>로그 본문을 지우는 나이.</summary>
     public const long LogTextDropMs = Day;
@@ -155,6 +233,32 @@
     }
 
     /// <summary>
+    /// Keeps one item per non-empty key, the last occurrence, at its own position. Items with an
+    /// empty key are all kept. A null list gives an empty result, and null items are skipped.
+    /// </summary>
+    public static List<T> LastBy<T>(IReadOnlyList<T> items, Func<T, string> keyOf)
+    {
+        var kept = new List<T>();
+        if (items is null) return kept;
+        var lastAt = new Dictionary<string, int>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            var it = items[i];
+            if (it is null) continue;
+            var key = keyOf(it);
+            if (!string.IsNullOrEmpty(key)) lastAt[key] = i;
+        }
+        for (var i = 0; i < items.Count; i++)
+        {
+            var it = items[i];
+            if (it is null) continue;
+            var key = keyOf(it);
+            if (string.IsNullOrEmpty(key) || lastAt[key] == i) kept.Add(it);
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// Tries of 1 or less gives 15 s, and each further try doubles the delay: 2 → 30 s, 5 → 240 s,
     /// 6 → 480 s. From 7 on the delay is capped at 600 s, and the shift stops at 6 so it cannot
     /// overflow.
